The sequence adventure loading screen disappears the moment loading is reported finished. When the next run is ready almost at once, the screen is up for only a few frames and reads as a flicker between runs. We want an optional minimum time, in real seconds, that the screen stays up once shown. With nothing set, it must close immediately as it does today. The loading flag must still turn false as soon as hiding is requested, a new loading must not be cut short by the previous one, and releasing the tutorial must close the screen without waiting.

Today showing and hiding are a plain pair. ShowLoadingForSequenceAdventure sets isLoadingForSequenceAdventure and enables m_LoadingScreen, and HideLoadingForSequenceAdventure clears the flag and disables the component in the same call. Nothing records when the screen came up, so the time it stays visible is exactly the gap between the two calls. If that gap is a couple of frames, the player sees a flash. The missing pieces are a start time and a way to let the screen outlive the hide request.

I add a public minLoadingSeconds with a default of zero, and Show stores Time.realtimeSinceStartup. Hide then asks whether the minimum has passed. If it has, the component is disabled right there, as now; if not, a coroutine checks once a frame and disables it when the time is reached. I use real time rather than Time.time because a loading screen should not hang on the time scale, and a scaled wait would never end if the game were paused at zero. That also rules out Invoke, which follows scaled time.

Take a minimum of 1.5, with the screen shown at 100.0 on the real-time clock. If hide is requested at 100.2, the present code disables the screen at 100.2. The new code finds 0.2 elapsed, which is less than 1.5, and keeps the screen until the first frame at or after 101.5. If hide is requested at 102.0, the elapsed time is 2.0 and the screen goes at once in both versions. With the minimum left at zero, 0.2 is not less than zero, so no coroutine starts and the behaviour is the present one.

The main choice is what isLoadingForSequenceAdventure means during the extra wait. Keeping it true until the screen is really gone looks tidy, but it would hurt. The ready state hides the loading and also consumes reserveShowFeverEffect, while GameMain reserves that effect only while the flag is true. A reservation made during the wait could therefore be left over until the next run. A new Show in that window would also be logged as already loading and ignored. So the flag keeps following the requests, and its comment now says that the screen itself may stay longer.

That leaves one visible consequence when a minimum is set: an effect started right after hiding may begin underneath the screen. I accept this because the option is off by default and whoever turns it on picks the length. Delaying the callers' work as well would change the flow between runs, which is more than a display setting should do.

A second Show can arrive while the old hide is still waiting. Without care, the pending coroutine would belong to the earlier loading, so Show stops it first and then records a fresh start time. The new loading gets its own full minimum. I start and stop the coroutine by name, which needs no extra handle and does nothing when none is running.

Release needs its own path. It currently goes through HideLoadingForSequenceAdventure and then sets m_LoadingScreen to null. With a minimum set, that route could start a wait whose last step touches a null field. Release therefore clears the flag itself, stops any waiting hide and disables the component directly, with a null check because setup may have stopped before the component was added. This also covers a release that comes during the wait, when the flag is already false but the screen is still up. StartCoroutine relies on the tutorial being a MonoBehaviour, which it almost certainly is, since it is fetched as a component.

A test should pin four things: with zero, the component is disabled when Hide returns; with a positive minimum and an early hide, the flag is false at once while the component stays enabled until the time is up; a Show during the wait keeps the screen enabled past the old deadline; and Release during the wait disables it immediately, with no later exception. The two error logs for a repeated show or hide should fire exactly as they do now.

@@ -4,6 +4,7 @@
  * TUSequenceAdventure adds a GUIauto_ingame reference taken from the root, a LoadingScreen
  * component it toggles, and a reset of the shared sequence reward info on GameMain.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TUAdventureReady : Tutorial {
@@ -333,10 +334,22 @@
 
 public class TUSequenceAdventure : Tutorial {
 	/// <summary>
-	/// True while the loading screen is shown; it guards Show and Hide against being called twice
-	/// in a row.
+	/// True from Show until Hide is requested; it guards both against being called twice in a row.
+	/// The screen itself can stay up longer than this flag when minLoadingSeconds is set.
 	/// </summary>
 	public bool isLoadingForSequenceAdventure;
+
+	/// <summary>
+	/// Shortest time in real seconds that the loading screen stays up once shown. Zero closes it
+	/// as soon as Hide is requested.
+	/// </summary>
+	public float minLoadingSeconds = 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest Show.
+	/// </summary>
+	private float m_LoadingShownTime;
+
 	public bool isReservedStopSequenceAdvneture;
 
 	/// <summary>
@@ -372,11 +385,13 @@
 	}
 
 	public override void Release() {
-		// The base is released first; the loading screen is then hidden if it was still showing,
-		// so the flag ends false.
-		base.Release();
-
-		if (isLoadingForSequenceAdventure) { HideLoadingForSequenceAdventure(); }
+		// The base is released first; the loading screen is then closed at once, without waiting
+		// for minLoadingSeconds, and the flag ends false.
+		base.Release();
+
+		StopCoroutine("HideLoadingScreenDelayed");
+		isLoadingForSequenceAdventure = false;
+		if (null != m_LoadingScreen) { m_LoadingScreen.enabled = false; }
 
 		guiAuto = null;
 
@@ -386,7 +401,10 @@
 	public void ShowLoadingForSequenceAdventure() {
 		// A second show while already loading is logged and ignored.
 		if (isLoadingForSequenceAdventure) { DebugFileLogger.LogError("Already Loading For Sequence Adventure"); return; }
+		// A hide still waiting from the previous loading must not close this one.
+		StopCoroutine("HideLoadingScreenDelayed");
 		isLoadingForSequenceAdventure = true;
+		m_LoadingShownTime = Time.realtimeSinceStartup;
 		m_LoadingScreen.enabled = true;
 	}
 
@@ -394,6 +412,20 @@
 		// Hiding when nothing is shown is logged and ignored.
 		if (!isLoadingForSequenceAdventure) { DebugFileLogger.LogError("Not Use Loading For Sequence Adventrue"); return; }
 		isLoadingForSequenceAdventure = false;
+		// Too early to close: the screen stays up until the minimum time has passed.
+		if (!IsMinLoadingTimePassed()) { StartCoroutine("HideLoadingScreenDelayed"); return; }
+		m_LoadingScreen.enabled = false;
+	}
+
+	private bool IsMinLoadingTimePassed() {
+		return Time.realtimeSinceStartup - m_LoadingShownTime >= minLoadingSeconds;
+	}
+
+	/// <summary>
+	/// Started and stopped by name; Show and Release stop it while it is still waiting.
+	/// </summary>
+	private IEnumerator HideLoadingScreenDelayed() {
+		while (!IsMinLoadingTimePassed()) { yield return null; }
 		m_LoadingScreen.enabled = false;
 	}
 
